The GIA key, monthly lookup limit and monthly usage are fetched from the server only once, when the view model is built with FromServer. Nothing refreshes them later. After a user saves a new key, or after more lookups are used, the screen keeps showing the values from that first fetch until a whole new view model is created. We want one call that refetches these values on an existing view model. It should show the loading state again while it works. Repeated calls during a running fetch must not start extra server requests.

Today the view model gets its data only in the FromServer constructor. That constructor resets the three backing fields to "Loading information...", sets loading to true, and starts a Task.Run. The task calls Globals.TorberioAPI.getGiaData and fills GiaKey, MonthlyUsage and MonthlyLookupsLimit. If the response has more than one entry, each blank value gets its default. Otherwise all three are blanked. The same blanking happens in the catch. The finally clears loading. That is the only path to the server, and it lives inside a constructor, so it runs once per object.

This is a gap for how the class is meant to be used. The copy constructor and the == and != operators exist so an edited copy can be compared with the fetched values. That implies an editing screen where the user changes the key and saves it. After a save, the fetched original is stale. Usage also changes over time as lookups are made. The only way to see fresh numbers now is to throw the object away and build a new one. Any view bound to the old instance would then have to be rebound, which breaks the point of implementing INotifyPropertyChanged.

I want a public Refresh method that runs the fetch again on the same instance. The FromServer constructor will simply call it. Moving the task body out of the constructor into Refresh keeps exactly one copy of the fetch-and-fill logic. The empty-response rule, the defaults for blank values and the catch that blanks everything stay identical for the first fetch and for every later one. I considered leaving the constructor's block alone and writing a second copy for reloading. Two copies of the same defaulting rules would drift apart, so I reject that.

Refresh returns the Task it starts. UI callers can ignore it and rely on the loading flag and property notifications, as they do now. A caller that needs to act after the values arrive can await it, for example right after saving a new key. The constructor ignores the returned task, just as it ignored the Task.Run result before. Construction therefore stays non-blocking.

At the start of a refresh I reset the three strings to "Loading information..." through the properties, not the fields. The reason is that a refresh happens after a view is bound, so the placeholder text and the loading flag must raise PropertyChanged. Otherwise the view would keep showing the stale numbers as if they were current. In the constructor call there are no subscribers yet. There, going through the setters is just a harmless repeat of the field assignments the constructor already makes. I keep those assignments so the constructor's own defaults are unchanged.

The main new edge case is overlapping calls. A user could press a refresh button twice, or a save handler could refresh while the constructor's fetch is still running. Two concurrent tasks would both write the three properties, and the slower one would win. The first task's finally would also clear loading while the second fetch is still in flight. To avoid that, I keep the running task in a field. If loading is still true and a task exists, Refresh returns that task instead of starting another. The check, the placeholder reset, setting loading and storing the new task all happen under a small lock object. Two threads calling Refresh at once therefore cannot both pass the check.

The task's finally still just sets loading to false, outside the lock. That is safe because clearing loading is the last thing a task does. A new Refresh can only get past the check after that write, so an old task can never clear the flag of a newer one. I avoid taking the lock in the finally. That way no property-changed handler runs while another thread waits on the lock for the task's completion.

The loading semantics stay as documented. loading is set before Task.Run, so it is already true when Refresh returns, and therefore also when the FromServer constructor returns. The comment that said this about the constructor moves into Refresh's summary. The file header also needs to describe the fetch as coming from Refresh, and to mention that it can be repeated. Otherwise it would claim that only the constructor fetches.

Here is an example. Say getGiaData returns ApiKey "abc", MonthlyUsage "" and MonthlyLookupsLimit "500". Today a FromServer instance ends with GiaKey "abc", MonthlyUsage "0", MonthlyLookupsLimit "500" and loading false, and it keeps those forever. Now suppose the server later reports MonthlyUsage "12" and the caller invokes Refresh. Right away GiaKey, MonthlyLookupsLimit and MonthlyUsage read "Loading information..." and loading is true, each with a notification. When the task ends they read "abc", "500" and "12", and loading is false again.

A second example covers a failing call. If getGiaData throws during a refresh, the catch blanks all three strings to "" and the finally clears loading. That is exactly what happens today on the first fetch. If Refresh is called twice while the first call's fetch is still running, both calls return the same Task object, and getGiaData runs once.

Nothing else a caller sees changes. The copy constructor never calls Refresh, so a copy still has loading false and no background work. Its field initializers now also create the lock object, which costs nothing. The equality operators still compare only the three strings. The dictionary keys and the "No Limit" and "0" defaults stay character for character. Callers that build with FromServer false get the placeholder strings and loading false, as before. This matters because the FromServer block is the only part of the constructor that moves.

A test should pin down several things. After new GiaApiViewModel(true) returns, loading is true. Awaiting the task from a subsequent Refresh leaves loading false and the three values filled by the existing rules. Calling Refresh twice without awaiting returns the same task instance. A refresh on an instance with a subscriber raises PropertyChanged for loading and for each of the three strings. The fetch itself goes through Globals.TorberioAPI, which is probably a static that a test has to replace with a fake. That still has to be checked before such a test can be written.

@@ -1,8 +1,9 @@
 /*
  * Holds the API key, monthly lookup limit and monthly usage as display strings, plus a loading
- * flag. Built with FromServer, the constructor sets loading and starts a background task that
- * fetches a dictionary from Globals.TorberioAPI.getGiaData, fills the three strings, and clears
- * loading when it ends, whether the fetch worked or not. The copy constructor and the overloaded
+ * flag. Built with FromServer, the constructor calls Refresh, which sets loading and starts a
+ * background task that fetches a dictionary from Globals.TorberioAPI.getGiaData, fills the three
+ * strings, and clears loading when it ends, whether the fetch worked or not. Refresh can be
+ * called again later to fetch fresh values. The copy constructor and the overloaded
  * == and != let an edited copy be compared with the fetched values, and that comparison ignores
  * loading.
  */
@@ -23,6 +24,8 @@
         private string _MonthlyLookupsLimit = "Loading information...";
         private string _MonthlyUsage = "Loading information...";
         private bool _loading = false;
+        private Task _refreshTask;
+        private readonly object _refreshLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,12 +60,61 @@
 
             if (FromServer)
             {
-                Dictionary<string, string> giaData = new Dictionary<string, string>();
-                // loading is set before the task starts, so it is already true when the
-                // constructor returns.
+                Refresh();
+            }
+        }
+        #endregion
+
+        #region Operator overloads
+        /// <summary>
+        /// Compares the three strings with String.Compare, where two nulls count as equal; the
+        /// operands themselves must be non-null.
+        /// </summary>
+        public static bool operator ==(GiaApiViewModel modelA, GiaApiViewModel modelB)
+        {
+            if (String.Compare(modelA.GiaKey, modelB.GiaKey) == 0 &&
+                String.Compare(modelA.MonthlyLookupsLimit, modelB.MonthlyLookupsLimit) == 0 &&
+                String.Compare(modelA.MonthlyUsage, modelB.MonthlyUsage) == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public static bool operator !=(GiaApiViewModel modelA, GiaApiViewModel modelB)
+        {
+            if (modelA == modelB)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Fetches the GIA data again from Globals.TorberioAPI.getGiaData. The three strings show the
+        /// loading placeholder until the fetch ends. loading is set before the task starts, so it is
+        /// already true when this method returns. A call made while a fetch is still running starts
+        /// no second fetch and returns the running task instead.
+        /// </summary>
+        public Task Refresh()
+        {
+            lock (_refreshLock)
+            {
+                if (loading && _refreshTask != null)
+                {
+                    return _refreshTask;
+                }
+
+                GiaKey = "Loading information...";
+                MonthlyLookupsLimit = "Loading information...";
+                MonthlyUsage = "Loading information...";
                 loading = true;
-                Task.Run(() =>
+                _refreshTask = Task.Run(() =>
                 {
+                    Dictionary<string, string> giaData = new Dictionary<string, string>();
                     try
                     {
                     giaData = Globals.TorberioAPI.getGiaData();
@@ -96,37 +148,12 @@
                     finally
                     {
                         // Runs on every path, so the loading flag does not stay set after the task
-                        // ends.
+                        // ends, and a later Refresh starts a new fetch.
                         loading = false;
                     }
                 });
+                return _refreshTask;
             }
-        }
-        #endregion
-
-        #region Operator overloads
-        /// <summary>
-        /// Compares the three strings with String.Compare, where two nulls count as equal; the
-        /// operands themselves must be non-null.
-        /// </summary>
-        public static bool operator ==(GiaApiViewModel modelA, GiaApiViewModel modelB)
-        {
-            if (String.Compare(modelA.GiaKey, modelB.GiaKey) == 0 &&
-                String.Compare(modelA.MonthlyLookupsLimit, modelB.MonthlyLookupsLimit) == 0 &&
-                String.Compare(modelA.MonthlyUsage, modelB.MonthlyUsage) == 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static bool operator !=(GiaApiViewModel modelA, GiaApiViewModel modelB)
-        {
-            if (modelA == modelB)
-            {
-                return false;
-            }
-            return true;
         }
         #endregion
     }
